The product skill checks judge a deployed skill mostly by its SKILL.md. A reference file with the wrong text would go unnoticed after a first install or an upgrade, and no upgrade in the run ships a different set of files, so a stale or missing file is never exercised. The closing check claims that unrelated user content survives refused installs, yet it never looks at the skill the user created. Please make the checks cover every file of the deployed skill, include an upgrade that drops one file and adds another, and confirm that refused installs leave all files in the home as they were.

The first check after the initial install compares the text of one deployed file, SKILL.md, with its source. The next one looks at the reference file, but only at its read-only attribute. The upgrade check repeats the pattern: Ready, the text of target, and a state file that differs from the earlier one. So the content of anything beside SKILL.md is not held to the package at these points, although the package is a folder and not a single file.

The upgrade has a second gap. The only source change before version 0.4.2.14 is an append to SKILL.md, so the old and new versions list the same paths. An installer that copies new files over the old ones and one that replaces the folder as a whole end up with the same result here. The comment beside it says the old folder is moved aside, and that is the behaviour I want an observable case for.

The smallest way to cover this is a comparison of two folders. I want a local Tree that turns every file below a folder into its relative path plus a SHA-256 of its bytes, sorted ordinally, so that two folders agree exactly when SequenceEqual says so. The alternative in the style of the present lines is another File.ReadAllText comparison per file, but that only finds trouble in files somebody thought to name, and it never finds a leftover. Hashing bytes also avoids any text decoding in between.

For the changed file set, the fixture gets a retired.md under references from the start. Before 0.4.2.14 is published, it is deleted from the source and added.md is written. Publish is called after both, so the manifest describes the new set. I also assert by name that the retired file is deployed first and gone later, because a tree comparison alone would not say that the case really exercised a drop. After the upgrade I install the same package once more and expect Ready with an identical tree. A recorded state that still listed the old files would probably trip there, since an unregistered file under a managed skill is meant to halt an install. That repeat comes after the read-only and staging-folder check, so it cannot tidy up anything that check should catch.

Two examples show the difference. Suppose a first install writes scope.md with empty text. Today SKILL.md matches and the attribute check passes, so nothing fails; with the tree comparison the hash for references/scope.md differs and the check gets false. Suppose instead that an upgrade leaves old files behind. Today there is no dropped file to leave. With the new case the deployed folder holds four files, SKILL.md, added.md, retired.md and scope.md, against three in the source, and both the tree check and the check by name get false.

The end of the run has its own mismatch. Its comment speaks of the active deployment and unrelated user content, but the condition reads only target and extra. The user-created skill is not among them, nor are the other deployed files or the state. I take Tree(home) just before the first refusal and compare it after the last one. Using the whole home rather than its skills folder brings in the recorded state and any file left in a staging folder. It assumes that a refused install writes nothing lasting to the home, which is what these checks are there to hold it to, but it still has to be confirmed against the installer.

There are limits to accept. Tree lists files, so an empty directory left behind does not show in it; the separate check for staging folders after the upgrade stays for that. The snapshot has to be taken after user-notes.txt is written, because that file is deliberately kept to the end and must be part of what survives. One snapshot for all refusals is enough, since nothing between them is meant to write to the home.

Every existing check stays as it is, and the new ones stand beside them. RunAsync keeps its parameters, so the host, which runs it as one named step with root, check and rejected, needs no change. What should be pinned down is just this: equal trees after the first install, after the upgrade and after its repeat, the drop and the addition by name, and an unchanged home at the end.

@@ -18,6 +18,10 @@
         var skill=Path.Combine(source,"skills","demo-skill");Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(skill,"references","scope.md"))!);
         File.WriteAllText(Path.Combine(skill,"SKILL.md"),"---\nname: demo-skill\ndescription: Offline fixture skill.\n---\nFirst product version.\n");
         File.WriteAllText(Path.Combine(skill,"references","scope.md"),"Use this reference only when relevant.");var manifestPath=Path.Combine(source,"skill-pack-manifest.json");
+        // Only the first version ships this file; the upgrade below drops it, to show that a
+        // deployed skill is replaced as a whole.
+        var retired=Path.Combine(skill,"references","retired.md");
+        File.WriteAllText(retired,"Shipped in the first version only.");
         // The read-only source file lets the check below show that the deployed copy, written from
         // bytes, does not carry the attribute.
         var referencePath=Path.Combine(skill,"references","scope.md");File.SetAttributes(referencePath,File.GetAttributes(referencePath)|FileAttributes.ReadOnly);
@@ -25,7 +29,12 @@
         var first=ProductSkills.Install(source,home);
         var target=Path.Combine(home,"skills","garsaza-product","demo-skill","SKILL.md");
         check(first.Ready&&first.SkillNames.SequenceEqual(new[]{"demo-skill"})&&File.ReadAllText(target)==File.ReadAllText(Path.Combine(skill,"SKILL.md")));
-        var deployedReference=Path.Combine(Path.GetDirectoryName(target)!,"references","scope.md");
+        // The whole folder is compared, so a missing, extra or altered file fails the check even
+        // when SKILL.md itself is right.
+        var deployedSkill=Path.GetDirectoryName(target)!;
+        var deployedRetired=Path.Combine(deployedSkill,"references","retired.md");
+        check(File.Exists(deployedRetired)&&Tree(deployedSkill).SequenceEqual(Tree(skill)));
+        var deployedReference=Path.Combine(deployedSkill,"references","scope.md");
         check((File.GetAttributes(deployedReference)&FileAttributes.ReadOnly)==0&&(File.GetAttributes(referencePath)&FileAttributes.ReadOnly)!=0);
         // Cleared so that later appends to the source reference succeed.
         File.SetAttributes(referencePath,File.GetAttributes(referencePath)&~FileAttributes.ReadOnly);
@@ -38,12 +47,20 @@
         // and delete it with the staging folder.
         File.SetAttributes(target,File.GetAttributes(target)|FileAttributes.ReadOnly);
         File.AppendAllText(Path.Combine(skill,"SKILL.md"),"Second product version.\n");
+        // The second version also ships a different set of files: one is dropped, one is new.
+        File.Delete(retired);
+        File.WriteAllText(Path.Combine(skill,"references","added.md"),"Shipped from the second version on.");
         Publish("0.4.2.14");
         var second=ProductSkills.Install(source,home);
         check(second.Ready&&File.ReadAllText(target)==File.ReadAllText(Path.Combine(skill,"SKILL.md"))&&File.ReadAllText(Path.Combine(home,"garsaza-product-skills-state.json"))!=stateBefore);
         // The rewritten target is a new file without the attribute, and no staging folder is left
         // in the home.
         check((File.GetAttributes(target)&FileAttributes.ReadOnly)==0&&!Directory.EnumerateDirectories(home,".garsaza-skill-install-*").Any());
+        // The dropped file is gone, the new one is there, and everything else matches the package.
+        check(!File.Exists(deployedRetired)&&File.Exists(Path.Combine(deployedSkill,"references","added.md")));
+        check(Tree(deployedSkill).SequenceEqual(Tree(skill)));
+        // Installing the same version again must accept the new set of files as the managed one.
+        check(ProductSkills.Install(source,home).Ready&&Tree(deployedSkill).SequenceEqual(Tree(skill)));
         // A user edit to the deployed skill is a conflict: the edit is kept
         // and the newer package is not applied over it.
         var managedBeforeEdit=File.ReadAllText(target);
@@ -64,6 +81,8 @@
         var extra=Path.Combine(Path.GetDirectoryName(target)!,"user-notes.txt");File.WriteAllText(extra,"preserve unregistered user file");
         // The extra file is not removed here; the final check expects it to still be in place.
         check(!ProductSkills.Install(source,home).Ready&&File.ReadAllText(extra)=="preserve unregistered user file");
+        // Taken before the first refusal, so the last check can compare the whole home with it.
+        var homeBefore=Tree(home);
         // Offline package/source/home/link boundaries must fail closed too.
         var unexpected=Path.Combine(skill,"undeclared.md");File.WriteAllText(unexpected,"not in package manifest");
         // An undeclared source file is refused before any staging folder is made.
@@ -92,6 +111,18 @@
         if(linkCreated){await rejected(()=>Task.Run(()=>ProductSkills.Install(source,home)));Directory.Delete(link);}
         // The active deployment and unrelated user content survive rejection.
         check(File.ReadAllText(target)==managedBeforeEdit&&File.ReadAllText(extra)=="preserve unregistered user file");
+        // So do the user-created skill, the other deployed files and the recorded state, and no
+        // refused install leaves a file of its own behind.
+        check(Tree(home).SequenceEqual(homeBefore));
+        static string[] Tree(string folder)
+        {
+            // One "relative path:SHA-256" line per file in a fixed order, so two folders are equal
+            // exactly when their lines are. Empty folders do not show.
+            return Directory.GetFiles(folder,"*",SearchOption.AllDirectories)
+                .Select(path=>Path.GetRelativePath(folder,path).Replace('\\','/')+":"+Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path))))
+                .OrderBy(line=>line,StringComparer.Ordinal)
+                .ToArray();
+        }
         void Publish(string version)
         {
             // Each entry is a '/'-separated path relative to source with size and lowercase hex
